A pick result carries a picked quantity and a breakdown of how it is sown to orders, either straight to orders or through grid ports. The DTOs give no way to total what was actually sown, so every consumer writes its own loops to check it against the picked quantity. Both pick-and-sow DTOs should report their total sown quantity, without changing the JSON they exchange.

Two DTOs extend `SkuPickDTO`, so both carry a `PickedQty`. `OrderPickAndSowingDTO` holds a flat `Sowings` list of `OrderPickQtyDTO`, one quantity per shipping order. `OrderPickAndSowingGridPortDTO` holds a `Sowings` list of `OrderSowingGridPortDTO`, and each of those holds its own `PortSowingInfos` list of `OrderPickQtyDTO`. The natural check for a sowing is whether the per-order quantities add up to the picked quantity. Neither class can answer that, so any service that validates a submission has to know the shape of each DTO and loop over it, a flat sum for one and a nested sum for the other. That knowledge belongs with the DTOs.

I will add a `GetSownQty()` method to each class. For the flat DTO it sums `PickedQty` over `Sowings`. For the grid-port DTO it sums over every port and every order inside that port. I am using a method rather than a read-only property on purpose. These classes are request and response bodies, and the usual JSON serializers write get-only properties. A `SownQty` property would add a field to the wire format, and it might also confuse model binding on incoming requests. A method leaves the serialized shape exactly as it is today. I am also not adding a yes/no "balanced" check. Whether over- or under-sowing is allowed is a business rule that probably lives in the service. The DTO should only supply the number.

The edge cases all come from deserialized input. `Sowings` can be null when the client omits it. A grid port's `PortSowingInfos` can be null. An individual entry in either list can be null. In every case the method should treat the missing part as contributing zero rather than throw, because it is meant for validation, and a validator that crashes on malformed input is worse than one that reports a zero total. I will use the null-coalescing and null-conditional operators to keep each method short. The result is `decimal`, matching `PickedQty`, so there are no rounding surprises when a caller compares the two.

Two examples. First, an `OrderPickAndSowingDTO` with `PickedQty` 10 and `Sowings` of order A at 4 and order B at 6. Today the caller has to loop itself. With the change, `GetSownQty()` returns 10. Second, an `OrderPickAndSowingGridPortDTO` with ports P1 holding A:3 and P2 holding A:2 and B:5. That gives 10. If P2's `PortSowingInfos` is null, it gives 3. If `Sowings` itself is null, it gives 0.

Tests should cover each of those cases for both classes. They should also include one round-trip serialization to confirm that no new member appears in the JSON. Nothing else in the file needs to change, because the new members only read existing properties and no existing name or type is touched.

@@ -47,6 +47,22 @@
 	public class OrderPickAndSowingGridPortDTO : SkuPickDTO
 	{
 		public List<OrderSowingGridPortDTO> Sowings { get; set; }
+
+		/// <summary>
+		/// Total quantity sown across all grid ports and orders.
+		/// </summary>
+		public decimal GetSownQty()
+		{
+			decimal total = 0;
+			foreach (var port in Sowings ?? new List<OrderSowingGridPortDTO>())
+			{
+				foreach (var info in port?.PortSowingInfos ?? new List<OrderPickQtyDTO>())
+				{
+					total += info?.PickedQty ?? 0;
+				}
+			}
+			return total;
+		}
 	}
 	/// <summary>
 	/// Pick result sown straight to orders, without grid ports.
@@ -62,6 +78,19 @@
 		/// AB面
 		/// </summary>
 		public string AbSide { get; set; }
+
+		/// <summary>
+		/// Total quantity sown across all orders.
+		/// </summary>
+		public decimal GetSownQty()
+		{
+			decimal total = 0;
+			foreach (var info in Sowings ?? new List<OrderPickQtyDTO>())
+			{
+				total += info?.PickedQty ?? 0;
+			}
+			return total;
+		}
     }
 
     /// <summary>
